The timetable and fare page can only ever show one thing: today's trains from the first stop of the route to the last. Staff asked about tomorrow's train, last evening's departure or the fare for the way back have nowhere to look. Let the page offer a choice of day, past days included, and a way to swap the two end stations, with the displayed address following each choice. Swapping should be unavailable when the route has fewer than two stops. A fresh visit must still open on today in the route's own direction.

The page's address is put together in exactly one place, inside the `NavigationMode.New` branch of `OnNavigatedTo`. It joins `Configuration.Pro_GioTauGiaVe_api`, the `MaGa` of the first stop, the `MaGa` of the last stop and `DateTime.Now` formatted as yyyy-MM-dd. All the variable parts are decided at that moment, and nothing lets the user influence any of them. The endpoint already takes two stations and a day, so the limit is in this view model and probably not in the service behind it.

Take a route whose first stop is HN and whose last is SG, opened on 2024-05-10. The present lines give the base address followed by "HN/SG/2024-05-10", and that is the only address this visit can produce. To see the return direction I want "SG/HN/2024-05-10", and for a passenger travelling two days later "HN/SG/2024-05-12". Neither can be reached today, although both differ from the present address only in values the code already handles.

So the view model needs two pieces of state, the day and the direction, and one method that turns them into the address. I move the concatenation out of `OnNavigatedTo` into `CapNhatUrl` and call it from navigation, from the day setter and from the swap command. Keeping a single builder matters more than it may look: if the setter and the command each assembled their own string, the order of the segments or the date format could drift apart between them.

For the day I expose `NgayDi` as a settable property, because a date picker can bind to it directly. Commands for the next and previous day would be the other obvious option, but they make a date two weeks away tedious to reach. The setter keeps only `value.Date`, so 2024-05-12 14:30 and 2024-05-12 00:00 count as the same day, and it rebuilds the address only when `SetProperty` says the value really changed. Choosing the day that is already selected therefore does not make the page load again.

I considered refusing days before today and decided against it. A train that left yesterday evening can still be running this morning, and its timetable belongs to yesterday's date. Silently clamping would also be awkward for a bound picker: if the clamped value equals the current one, no change is raised, and the picker could go on showing a day the address does not use. Accepting whatever day is chosen keeps the two in step.

For the direction I use a command, `DoiChieuCommand`, since the natural gesture is a button that flips the stations. It toggles `_chieuVe`, announces `ChieuVe` so the page can show which way it is looking, and rebuilds the address. I do not reverse `_dsHanhTrinh` itself. That list is stored just as `getListHanhTrinh` returns it, so reversing it in place could disturb the service's own copy and anything else that reads it. Picking the two indexes by a flag leaves the list alone.

The present guard asks for at least two stops before it builds anything, and the new method keeps that rule by returning early. With one stop, `_url` stays null after the first navigation, as it does now, and choosing another day changes `NgayDi` without producing an address. The swap command carries the same condition as its can-execute test. Since the list is empty while the constructor runs, a button bound to the command starts disabled, so `OnNavigatedTo` has to call `RaiseCanExecuteChanged` once the list has arrived.

The starting value of the day needs some care. Without an initializer, `_ngayDi` would be the default `DateTime`, year 1, until navigation happens. A picker bound early would read that, might coerce it to its own minimum and could write it back. Initialising the field to `DateTime.Today` avoids this. I set it again on every new navigation together with the direction, so that a visit always starts from today and from the route's own order even if an instance were ever navigated to twice.

During that reset I assign the fields and raise the notifications myself instead of going through the `NgayDi` setter. The setter would call `CapNhatUrl` on its own and navigation would then call it again, possibly announcing the address twice. The method itself assigns `_url` and raises "Url" unconditionally, which is what the current block does. Coming back to the page skips the whole branch, so the chosen day and direction survive a return, and the comment above the condition should say so.

The view model is registered for navigation together with `GioTauGiaVePage`, and its constructor signature does not change, so that registration keeps working as it is. The page's markup still has to gain a date picker bound to `NgayDi` and a button bound to `DoiChieuCommand` before anyone can use the choice. Until then the page opens on the same address as before, because today and the forward direction are the defaults.

A test should use a stub service returning HN, one middle stop and SG. After a new navigation the address ends in "HN/SG/" plus today's date; after the swap it ends in "SG/HN/" plus the same date; setting `NgayDi` to 2024-05-12 then gives "SG/HN/2024-05-12", which shows that one choice does not reset the other. A second swap restores the forward order. With a single stop, `Url` stays null and `DoiChieuCommand.CanExecute()` is false. Assigning the same day with a different time of day should raise no change for `Url`.

@@ -1,7 +1,8 @@
 /*
  * Shows the timetable and fare page for the current route. On a new navigation it takes the route
  * stop list from ICommonDataService and builds Url from the first and last station codes plus
- * today's date. TraTimVeCommand opens the timve page.
+ * today's date. NgayDi picks another day and DoiChieuCommand swaps the two stations; both rebuild
+ * Url. TraTimVeCommand opens the timve page.
  */
 using AppSoatVe.Common.Models;
 using AppSoatVe.Common.Services;
@@ -26,6 +27,10 @@
         /// </summary>
         ObservableCollection<HanhTrinh> _dsHanhTrinh;
         string _url;
+        // Starts at today so that a picker bound to NgayDi never reads the default DateTime.
+        DateTime _ngayDi = DateTime.Today;
+        // True when Url goes from the last stop to the first.
+        bool _chieuVe;
         public GioTauGiaVePageViewModel(INavigationService navigationService, IPageDialogService pageDialogService, IEventAggregator eventAggregator,
             ICommonDataService commonDataService)
             : base(navigationService, eventAggregator, pageDialogService)
@@ -34,27 +39,27 @@
             _pageDialogService = pageDialogService;
             _commonDataService = commonDataService;
             TraTimVeCommand = new DelegateCommand(OnTraTimVeCommandExecuted);
+            DoiChieuCommand = new DelegateCommand(OnDoiChieuCommandExecuted, () => _dsHanhTrinh.Count >= 2);
             _dsHanhTrinh = new ObservableCollection<HanhTrinh>();
         }
 
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
             base.OnNavigatedTo(parameters);
-            // Runs only on a forward navigation, so Url is built once per visit with that day's
-            // date and is not rebuilt on return.
+            // Runs only on a forward navigation: a visit starts at today in the route's own
+            // direction, and a return to the page keeps the chosen day and direction.
             if (parameters.GetNavigationMode() == NavigationMode.New)
             {
                 // The list is stored as the service returns it, and DSHanhTrinh is not raised as
                 // changed here.
                 _dsHanhTrinh = _commonDataService.getListHanhTrinh();
-                // Needs at least two stops; otherwise Url stays null. The first and last MaGa are
-                // the route ends, followed by today's date as yyyy-MM-dd, giving base + "A/B/" +
-                // date.
-                if (_dsHanhTrinh.Count >= 2)
-                {
-                    _url = Configuration.Pro_GioTauGiaVe_api + _dsHanhTrinh[0].MaGa + "/" + _dsHanhTrinh[_dsHanhTrinh.Count - 1].MaGa + "/" + DateTime.Now.ToString("yyyy-MM-dd");
-                    RaisePropertyChanged("Url");
-                }
+                // The fields are set directly so that Url is built only once, below.
+                _ngayDi = DateTime.Today;
+                _chieuVe = false;
+                RaisePropertyChanged("NgayDi");
+                RaisePropertyChanged("ChieuVe");
+                DoiChieuCommand.RaiseCanExecuteChanged();
+                CapNhatUrl();
             }
         }
 
@@ -89,6 +94,56 @@
             }
         }
 
+        /// <summary>
+        /// Day to show. Past days are allowed: a train may have left the evening before.
+        /// </summary>
+        public DateTime NgayDi
+        {
+            set
+            {
+                if (SetProperty(ref _ngayDi, value.Date, nameof(NgayDi)))
+                {
+                    CapNhatUrl();
+                }
+            }
+            get
+            {
+                return _ngayDi;
+            }
+        }
+
+        public bool ChieuVe
+        {
+            get
+            {
+                return _chieuVe;
+            }
+        }
+
+        public DelegateCommand DoiChieuCommand { get; }
+
+        public void OnDoiChieuCommandExecuted()
+        {
+            _chieuVe = !_chieuVe;
+            RaisePropertyChanged("ChieuVe");
+            CapNhatUrl();
+        }
+
+        // Needs at least two stops; otherwise Url is left as it is. The MaGa of the two route ends
+        // are followed by NgayDi as yyyy-MM-dd, giving base + "A/B/" + date.
+        void CapNhatUrl()
+        {
+            if (_dsHanhTrinh.Count < 2)
+            {
+                return;
+            }
+            int cuoi = _dsHanhTrinh.Count - 1;
+            HanhTrinh gaDi = _dsHanhTrinh[_chieuVe ? cuoi : 0];
+            HanhTrinh gaDen = _dsHanhTrinh[_chieuVe ? 0 : cuoi];
+            _url = Configuration.Pro_GioTauGiaVe_api + gaDi.MaGa + "/" + gaDen.MaGa + "/" + _ngayDi.ToString("yyyy-MM-dd");
+            RaisePropertyChanged("Url");
+        }
+
         public DelegateCommand TraTimVeCommand { get; }
 
         public void OnTraTimVeCommandExecuted()
